The view-side selection can only be read and written as three separate booleans, Front, Side and Back. Code that wants to ask "which sides are shown", save a selection temporarily or apply a preset has to touch each flag by hand and repeat the same three checks everywhere. Add a single combinable value for the whole selection that can be read and assigned, plus a simple way to ask whether given sides are shown. Assigning it must still respect the rule that Front stays on whenever Side or Back is on. The saved XML must not change.

Today the class exposes the selection as three independent notifying properties, Front, Side and Back, backed by `_front`, `_side` and `_back`, with defaults true, true and false. Each setter assigns its field and raises PropertyChanged with its own name, nothing more. There is no way to treat the selection as one value: a caller that wants to know what is visible has to read three properties, and a caller that wants to apply a combination has to set three properties in some order, which matters because SettingsChangeed reacts to each of them.

What I want is a flags value covering the three sides, one property that reads and writes it, and a small query method for "are these sides all shown". The flags type is the natural shape here, because the sides are independent bits and any subset is a valid selection. I nest it inside the class as `ViewSides` with None, Front, Side, Back and an All member, so its name cannot clash with anything else in the program and it reads as belonging to this view model. `[Flags]` lives in `System`, which the file does not import yet, so `using System;` goes in beside the other usings.

The combined property, `VisibleSides`, is derived state only. Its getter builds the value from the three existing properties, so there is no fourth field that could drift out of step with them. Its setter does not touch the fields directly; it goes through the Side, Back and Front setters, so every existing PropertyChanged notification still fires and any subscriber, including SettingsChangeed when it is wired up the way the tests wire it, still sees each change.

The order of those three assignments needs thought, because SettingsChangeed runs in the middle of them. If Front were assigned first, writing None to a default instance would set Front to false while Side is still true, the handler would force Front back to true, and the later Side = false would leave Front on: the result would be Front only, although the caller asked for nothing, and the rule did not require Front once Side and Back are both off. Assigning Side and Back first and Front last avoids that. With None, Side = false clears the read-only state, Back = false changes nothing, and Front = false then goes through because neither Side nor Back is on. The result is None, which is what the rule allows.

The same order gives the right answer when the rule does apply. Writing ViewSides.Back to a default instance with the handler subscribed: Side becomes false, the handler sees both off and clears IsMainGeomentryFrontReadOnly; Back becomes true, the handler sets read-only back to true and leaves Front, which is already true; Front is then assigned false, the handler sees Back on and forces Front to true. Reading VisibleSides afterwards gives Front | Back, read-only is true. The rule wins, exactly as it does when a user ticks Back in the UI. Without a subscriber the same write simply produces Back only, just as setting the three booleans by hand would; the lock has never been enforced by the setters themselves, and I do not want to change that.

The getter also has to be observable. A binding to VisibleSides would never refresh if only "Front", "Side" and "Back" were raised, so each of the three setters now also raises PropertyChanged for nameof(VisibleSides). That is one extra line in each setter and it keeps the derived property honest without a separate change-tracking mechanism.

The cost of that extra notification is that SettingsChangeed, when subscribed to PropertyChanged, now runs twice for every change of Front, Side or Back. It ignores the property name in the event args, so both runs evaluate the same condition on the same state. The second run finds everything already consistent: the inequality checks on IsMainGeomentryFrontReadOnly and the `if (!Front)` guard mean it raises nothing and assigns nothing. When the handler forces Front to true, that nested assignment raises Front and VisibleSides again, and both nested runs see Front already true, so the recursion stops after one level as it does today. I mention this in the SettingsChangeed summary, so nobody later wonders why the handler fires twice.

I considered filtering in SettingsChangeed by `e.PropertyName` so that only the three side names trigger it. That would be tidier, but it changes how the handler behaves for every other property the class raises, including IsMainGeomentryFrontReadOnly itself, and the idempotent handler already copes. Keeping the handler untouched is the smaller and safer change.

Serialization is the other point to watch. The class is used with XmlSerializer, as the `[XmlIgnore]` on IsMainGeomentryFrontReadOnly shows, and a public read-write property would be written to the XML by default. That would add a new element to saved settings and, worse, on load the serializer might assign VisibleSides and the three booleans in some order and fight itself. So VisibleSides gets `[XmlIgnore]`; the three booleans stay the stored form and saved files look exactly as before.

The query method, `IsVisible(ViewSides sides)`, answers whether every requested side is shown: it masks the current selection with the argument and compares. Passing None would trivially match any selection, which is not a useful "is it visible" answer, so None returns false. For a default instance, IsVisible(Front) is true, IsVisible(Front | Side) is true, IsVisible(Back) is false and IsVisible(All) is false.

Nothing existing changes shape. Front, Side, Back, IncludePrecastConcreateToConreate and IsMainGeomentryFrontReadOnly keep their names, types and defaults. The copy constructor still copies Back, Front and Side through the setters, so the copy's VisibleSides equals the original's; GetCopy still uses MemberwiseClone, which needs nothing new because there is no new field. The existing test sequence behaves as before: after Side = false read-only is false, after Front = false and Back = true Front is forced back to true and read-only is true; the handler simply runs an extra, silent time for each step.

Tests should pin down several things. The default VisibleSides is Front | Side. Writing None to a subscribed default instance yields None and read-only false, which guards the assignment order. Writing Back to a subscribed instance yields Front | Back with read-only true. Writing Back to an unsubscribed instance yields Back alone. A PropertyChanged listener sees "VisibleSides" after each of Front, Side and Back changes. IsVisible(None) is false. A round trip through XmlSerializer produces no VisibleSides element.

Finally the comments. The header at the top of the file describes what the class holds, so it gains a sentence about reading and writing the sides as one flags value. The new property's summary states the assignment order and the Back example, so the interplay with the lock rule is written down where a caller will look for it.

@@ -2,9 +2,11 @@
  * Holds the choice of which view sides to show: Front, Side and Back. It also holds a flag for
  * precast concrete and a read-only state for the front option. SettingsChangeed keeps the front
  * option locked on whenever Side or Back is selected. GetCopy and the copy constructor produce
- * independent instances.
+ * independent instances. VisibleSides reads and writes the three sides together as one flags
+ * value, and IsVisible asks whether given sides are shown.
  */
 using Ac.Mui;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,19 @@
 public class VisibilityVM : INotifyPropertyChanged
 {
     /// <summary>
+    /// The view sides as combinable flags, for callers that want the whole selection in one value.
+    /// </summary>
+    [Flags]
+    public enum ViewSides
+    {
+        None = 0,
+        Front = 1,
+        Side = 2,
+        Back = 4,
+        All = Front | Side | Back
+    }
+
+    /// <summary>
     /// Defaults are Front and Side on, Back off.
     /// </summary>
     private bool _front = true;
@@ -24,6 +39,7 @@
         {
              _front = value;
             OnPropertyChanged(nameof(Front));
+            OnPropertyChanged(nameof(VisibleSides));
         }
     }
 
@@ -36,6 +52,7 @@
         {
             _side = value;
             OnPropertyChanged(nameof(Side));
+            OnPropertyChanged(nameof(VisibleSides));
 
         }
     }
@@ -49,6 +66,7 @@
         {
             _back = value;
             OnPropertyChanged(nameof(Back));
+            OnPropertyChanged(nameof(VisibleSides));
         }
     }
 
@@ -57,6 +75,49 @@
     /// A plain auto-property, so changes raise no PropertyChanged.
     /// </summary>
     public bool IncludePrecastConcreateToConreate { get; set; } = false;
+
+    /// <summary>
+    /// The three sides as one value. Reading combines Front, Side and Back. Writing assigns Side and
+    /// Back first and Front last, through the ordinary setters, so each raises PropertyChanged and
+    /// a subscribed SettingsChangeed still applies its rule: for example, writing ViewSides.Back
+    /// ends with Front | Back, while writing ViewSides.None ends with None. Without a subscriber
+    /// the value is applied as given. Not serialized; the three booleans remain the stored form.
+    /// </summary>
+    [XmlIgnore]
+    public ViewSides VisibleSides
+    {
+        get
+        {
+            var sides = ViewSides.None;
+            if (Front)
+            {
+                sides |= ViewSides.Front;
+            }
+            if (Side)
+            {
+                sides |= ViewSides.Side;
+            }
+            if (Back)
+            {
+                sides |= ViewSides.Back;
+            }
+            return sides;
+        }
+        set
+        {
+            Side = (value & ViewSides.Side) != 0;
+            Back = (value & ViewSides.Back) != 0;
+            Front = (value & ViewSides.Front) != 0;
+        }
+    }
+
+    /// <summary>
+    /// True when every side in the given flags is currently shown. ViewSides.None gives false.
+    /// </summary>
+    public bool IsVisible(ViewSides sides)
+    {
+        return sides != ViewSides.None && (VisibleSides & sides) == sides;
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
     protected void OnPropertyChanged(string name)
@@ -85,7 +146,9 @@
     /// If Side or Back is on, the front option is made read-only and Front is forced true. For
     /// example, setting Back = true with Front = false gives read-only = true and Front = true.
     /// Only when both are off is read-only cleared. The inequality checks avoid raising
-    /// PropertyChanged when nothing changes.
+    /// PropertyChanged when nothing changes. Because the Front, Side and Back setters also raise
+    /// PropertyChanged for VisibleSides, this handler runs twice per change when subscribed to
+    /// PropertyChanged; the second run finds the state consistent and does nothing.
     /// </summary>
     public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
     {
